Driving off while goods are still moving is barely tested. The one place that cuts a transfer short, the tractor leaving the old silo trigger, never checks where its 20 wheat went, so units lost or doubled there would pass unnoticed.

I want the trade tests to cover a vehicle that leaves part-way at the barn (unloading and loading), at the grain buyer and at both old triggers. Every unit must be accounted for, nothing may move once the vehicle is gone, coins must match what was taken, and coming back must finish the job. Players do this all the time.

The nearest thing to an interrupted transfer today is in the harvester test. The tractor takes 20 wheat, sits in OldSiloTrigger for 0.1 seconds and leaves, and the comment says outright that it drives off before its wheat is all in. Only after that is `global` read from `World.wheat.amount`, and the harvester then touches the trigger. The cut-off is there to set the scene for the harvester; its own result is never looked at.

That matters because a cut-off is where a gradual transfer is easiest to get wrong. One side has to go down and the other up, and leaving the trigger falls between steps. If the cargo is taken before the store is credited, or the other way round, a unit can vanish or appear twice. A transfer that runs to its end can hide this, because the last step often tidies up.

An example shows the gap. Say the product's amount is 0 and 6 units get across before the tractor leaves, but the tractor ends up with 13 instead of 14. In the present lines `global` becomes 6, and the comment after the harvester's visit only says the amount is unchanged, so the missing unit goes by. If I read the amount before the drive as well, the sum after leaving has to be 0 + 20, while this case gives 6 + 13 = 19, and the test fails where the loss happens.

So the harvester test gets that one extra balance, with its existing steps and their order left alone. It does not depend on how many units move in 0.1 seconds. Whether it is none, a few or all 20, the product's amount plus `Carried(World.wheat)` must come to the starting amount plus 20.

For the other triggers I want the interruption to be the subject of the test. `Drive` takes a number of seconds, so the obvious route is to pick a short time per trigger and call `Leave`. I don't like that, because the right time depends on each transfer's speed. Too short and nothing has moved yet, too long and everything has, and either way the test passes without testing what its name says.

Instead I use one helper, `DriveOffMidway`, that watches the cargo. It sends the same enter message as `Drive`, runs single frames until the carried amount differs from what it was, and then goes through `Leave`, which sends the exit message and runs one more frame. The speed of the transfer drops out, and it works for loading and unloading alike because it compares for any change, not for a decrease.

The wait needs a bound. A trigger that never moves anything would otherwise hang the whole run, so the loop stops at 300 frames and the helper then asserts that the amount has changed. A dead trigger therefore fails with a plain assertion. The tests also check that the amount lies strictly between nothing and everything, for instance 1 to 599 of 600 hay, so a transfer that jumps across in a single frame cannot pass as an interrupted one.

The helper also checks that the transfer really stops. It notes what the vehicle carries after `Leave`, runs two more seconds and expects the same amount. The callers compare the receiving side only after that wait, so a store that keeps filling after the vehicle has gone is caught as well. I read the amount after `Leave` and not before it, because the exit frame itself may still finish a step, and I see no reason to forbid that.

At the barn I test both directions separately. With 600 hay aboard, if 590 remain after driving off, the barn must hold exactly 10, and a second visit must bring it to 600 with nothing left in the tractor. For loading I read the barn's wheat seed at the start instead of writing down a figure, and the tractor's part plus the barn's part must always add up to it. Coming back with some seed aboard should carry on loading, since the barn probably goes on with a product the vehicle already holds; that assumption has to be confirmed when the tests run.

The grain buyer needs more care because coins are whole numbers and the price is per 1000 units. With 2000 wheat at 200, stopping after 40 units gives 200 × 40 / 1000 = 8 coins, but 42 units are worth 8.4. How the buyer treats that fraction on an early exit is probably its own affair, and I don't want to pin it by accident. I allow one coin either way after the first visit and two after the second, since each visit may round once.

That tolerance still catches the mistakes worth catching. Paying for the whole load on entry would show 400 coins against about 8, and paying twice for the first part shows up once that part is worth more than the allowance. The goods themselves get no tolerance, and all 2000 must be gone after the second visit. I take the price from `GetSellPrice` at the start of the test, so a price event that happens to be on does not matter.

The old silo and old barn triggers share one test, because they work on the product's own `amount` and not on a building's stock. If 18 of 20 wheat remain after leaving, the amount must have grown by exactly 2, and a return visit must bring the growth to 20 and empty the cargo. For the old barn I set the seed amount to 20, check that loaded plus remaining is 20, and let the second visit drain it to 0. That also leaves the shared seed asset at 0 at the end of the test.

I considered building the interruption into `Drive` through an optional argument, but `Drive` is used for plain visits, and a second meaning would make those calls harder to read. A separate method next to `Leave` keeps both as they are, and the overview comment at the top should name it, since that is where the suite explains how triggers are driven. The helper stays with the tractor because `Carried` reads the tractor's cargo.

What still has to be checked is that each of these triggers really stops on exit. The old silo clearly means to, judging by the harvester test's comment, and I expect the barn and the grain buyer to do the same. If one of them keeps going, the two-second check will show it, and that is a fault in the trade code and no reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Tests trading between vehicles, farm buildings, shops and the map. Most facts start through
  * StartInTractor and then drive into named triggers with Drive and Leave, which send the trigger
- * messages both ways instead of waiting for physics. Popups are read through Box, which finds a
+ * messages both ways instead of waiting for physics. DriveOffMidway leaves again as soon as the
+ * first goods have moved, for transfers that are cut off. Popups are read through Box, which finds a
  * row by its product field, and pressed with Press, which also runs one frame. Shared assets such
  * as product weights or upgrade lists are changed through Change; Dispose undoes those changes
  * after each fact, so later tests see the assets as they were.
@@ -69,6 +70,25 @@
 	{
 		Touch(tractor, GameObject.Find(trigger).GetComponent<Collider>(), "OnTriggerExit");
 		Engine.RunFrame();
+	}
+
+	// Drives into the trigger and off again once the first goods have moved; gives what the tractor
+	// then carries.
+	int DriveOffMidway(string trigger, FarmProduct p)
+	{
+		int before = Carried(p);
+		Touch(tractor, GameObject.Find(trigger).GetComponent<Collider>(), "OnTriggerEnter");
+		// The wait is bounded, so a trigger that moves nothing fails below instead of hanging.
+		for (int frame = 0; frame < 300 && Carried(p) == before; frame++) {
+			Engine.RunFrame();
+		}
+		Leave(trigger);
+		int carried = Carried(p);
+		Assert.NotEqual(before, carried);
+		// Away from the trigger nothing more may move.
+		Engine.RunSeconds(2f);
+		Assert.Equal(carried, Carried(p));
+		return carried;
 	}
 
 	int Carried(FarmProduct p)
@@ -174,6 +194,34 @@
 		BuildingPopup.GetInstance().ClosePopup();
 		// Closing the popup deactivates its rows.
 		Assert.False(load.isActiveAndEnabled);
+	}
+
+	[Fact]
+	public void DrivingOffTheBarnMidwayKeepsTheRestOfTheLoadAboard()
+	{
+		StartInTractor();
+		tractor.AddCargo(World.hay, 600);
+		int left = DriveOffMidway("BarnTrigger", World.hay);
+		Assert.InRange(left, 1, 599);
+		Assert.Equal(600 - left, Stock(World.barn, World.hay));
+		// Coming back unloads the rest, and only the rest.
+		Drive("BarnTrigger", 3f);
+		Assert.Equal(0, Carried(World.hay));
+		Assert.Equal(600, Stock(World.barn, World.hay));
+	}
+
+	[Fact]
+	public void DrivingOffTheBarnMidwayLeavesTheRestOfItsStockThere()
+	{
+		StartInTractor();
+		int stored = Stock(World.barn, World.wheatSeed);
+		int loaded = DriveOffMidway("BarnTrigger", World.wheatSeed);
+		Assert.InRange(loaded, 1, stored - 1);
+		Assert.Equal(stored - loaded, Stock(World.barn, World.wheatSeed));
+		// Coming back with some seed aboard loads the rest on top of it.
+		Drive("BarnTrigger", 4f);
+		Assert.Equal(stored, Carried(World.wheatSeed));
+		Assert.Equal(0, Stock(World.barn, World.wheatSeed));
 	}
 
 	[Fact]
@@ -212,6 +260,24 @@
 		// The price is per 1000 units: 2000 wheat at 200 gives 10000 + 400.
 		Assert.Equal(10000 + price * 2000 / 1000, Coins());
 		Assert.Equal(Coins().ToString(), Object.FindObjectOfType<UICoinUpdate>().coinValue.text);
+	}
+
+	[Fact]
+	public void TheGrainBuyerPaysOnlyForWhatItTookBeforeTheVehicleDroveOff()
+	{
+		StartInTractor();
+		tractor.AddCargo(World.wheat, 2000);
+		int price = World.grainBuyer.GetSellProduct(World.wheat).GetSellPrice();
+		int left = DriveOffMidway("GrainBuyerTrigger", World.wheat);
+		Assert.InRange(left, 1, 1999);
+		// The price is per 1000 units, so a visit cut short may round by one coin.
+		int paid = 10000 + price * (2000 - left) / 1000;
+		Assert.InRange(Coins(), paid - 1, paid + 1);
+		// The second visit sells the rest; each of the two visits may have rounded once.
+		Drive("GrainBuyerTrigger", 6f);
+		Assert.Equal(0, Carried(World.wheat));
+		paid = 10000 + price * 2000 / 1000;
+		Assert.InRange(Coins(), paid - 2, paid + 2);
 	}
 
 	// The shop's button opens its popup: buy with coins into the vehicle, sell the cargo for coins.
@@ -540,6 +606,30 @@
 	}
 
 	[Fact]
+	public void TheOldTriggersLoseNothingWhenTheVehicleDrivesOffMidway()
+	{
+		StartInTractor();
+		tractor.AddCargo(World.wheat, 20);
+		int global = World.wheat.amount;
+		int left = DriveOffMidway("OldSiloTrigger", World.wheat);
+		Assert.InRange(left, 1, 19);
+		Assert.Equal(global + 20 - left, World.wheat.amount);
+		Drive("OldSiloTrigger", 3f);
+		Assert.Equal(0, Carried(World.wheat));
+		Assert.Equal(global + 20, World.wheat.amount);
+		Leave("OldSiloTrigger");
+
+		// The old barn the other way round: from the product's own amount into the tractor.
+		World.wheatSeed.amount = 20;
+		int loaded = DriveOffMidway("OldBarnTrigger", World.wheatSeed);
+		Assert.InRange(loaded, 1, 19);
+		Assert.Equal(20 - loaded, World.wheatSeed.amount);
+		Drive("OldBarnTrigger", 3f);
+		Assert.Equal(20, Carried(World.wheatSeed));
+		Assert.Equal(0, World.wheatSeed.amount);
+	}
+
+	[Fact]
 	public void TheOldTriggersMoveNothingForAVehicleWithoutTheirProducts()
 	{
 		StartInTractor();
@@ -553,9 +643,12 @@
 		tractor.AddCargo(World.wheat, 20);
 		// The tractor leaves the old silo trigger after only 0.1 seconds, so the harvester touches
 		// that trigger right after a transfer was cut off.
+		int before = World.wheat.amount;
 		Drive("OldSiloTrigger", 0.1f);
 		Leave("OldSiloTrigger");
 		int global = World.wheat.amount;
+		// However much got across, the 20 are all either in the product's amount or still aboard.
+		Assert.Equal(before + 20, global + Carried(World.wheat));
 		Touch(harvester, GameObject.Find("OldSiloTrigger").GetComponent<Collider>(), "OnTriggerEnter");
 		Engine.RunSeconds(1f);
 		// The harvester carries no wheat, so the product's amount is unchanged.
